Every reload of the invoice list in the direct-debit form throws away the user's manual ticks. Changing a filter, or correcting a client opened by double-clicking an error icon, sets every invoice back to whatever the select-all box says. Focus can also land on a different invoice. On a long list this means redoing the selection after each correction, with a real risk of charging the wrong invoices.

Ticks should stay with their invoice across reloads while the form is open. Invoices not seen before should follow the select-all box, and clicking that box should also decide for invoices outside the current list. After a correction, focus should return to the same invoice, or to the nearest position if it has gone. A tick made just before a reload or before accepting must count.

The selection lives in one place, the SELECCIONADO column of the DataTable bound to GridFacturas. LoadDatos asks for a fresh table, adds that column to it and writes the same value into every row: 1 when ChkTodos is checked, 0 when it is not. The previous table is then replaced as the data source, and nothing reads it first. Any tick or untick the user has made by hand disappears with it.

The double-click path makes this most painful. GvFacturas_RowCellClick opens the client form, waits for it to close and calls LoadDatos so that a corrected client loses its icon. The comment there admits that manual ticks are lost. The purpose of that gesture is to fix an invoice the user wants in the file, so the reward for fixing it is an empty selection. The error check that follows the reload probably gives weight to ticked rows only, in which case the other pending errors also stop standing out.

A concrete case: ChkTodos is clear, the list holds A-15, A-16 and A-18, and the user ticks A-15 and A-16. Under the present lines a reload writes 0 into all three rows. With ChkTodos checked and A-18 unticked by hand, a reload writes 1 into all three, which is worse, because an invoice that was deliberately left out is back in the direct-debit file unless the user notices.

What I want is for a mark to belong to an invoice and not to a row of a table that is about to be discarded. COD_FACTURA is the natural key, since the form already identifies invoices by it when it builds the list of codes to collect. I keep a dictionary from that code to the last known value, fill it from the old table just before the query, and consult it when the column is built on the new table. In the first case above the rows come back as 1, 1 and 0; in the second, as 1, 1 and 0 as well.

I store both values and not only the ticked codes. With a plain set of ticked invoices, an absent code could mean either "unticked by hand" or "never listed", and those two need different answers when ChkTodos is checked. With the dictionary, a known code keeps its 0 or 1, and only an unknown code takes the state of the box. If widening the period brings in A-20 with ChkTodos checked, A-20 arrives ticked while A-18 remains unticked.

I could compare only with the table being replaced and keep no field at all. That covers the client correction, but not a filter that is narrowed and then widened again: an invoice absent from the intermediate table would return with the default value. The dictionary lives as long as the form, so it handles that round trip. It does not survive closing the form, which seems right for a selection that belongs to one file.

The other approach is to listen for cell changes and update the memory on each tick. I prefer reading the table at the moment of the reload. There is a single point to reason about, the bulk loop in ChkTodos_CheckedChanged needs no special treatment, and the table stays the authority for whatever is currently on screen.

ChkTodos needs a clear rule now that marks outlive the list. If a user clicks it and later changes a filter, invoices remembered from an earlier filter would return with stale marks that contradict the box. Clearing the dictionary in the handler solves that: invoices outside the current list become unknown again and follow the box. Rows that are loaded but hidden by the auto-filter row are untouched by the loop, as they are today, and the next reload records their own marks. That differs from today, when the reload overwrites them with the box, so the comment in that handler has to say so.

Focus has the same flaw in a smaller form. After the reload the code assigns the old e.RowHandle, so if the list changes, another invoice takes the focus. If A-16 sits at handle 1 and a new invoice sorts ahead of it, handle 1 is no longer A-16. I read the invoice code before opening the client form and look it up after the reload with LocateByValue, which leads to A-16 at handle 2.

The invoice may also be gone, for instance if the client now belongs to a group that the filter excludes. In that case the lookup gives a negative handle, and I fall back to the old position limited to the last row. With the old handle at 5 and four rows left, focus goes to handle 3. With no rows at all, the focused handle is left alone. I pass the raw cell value to the lookup instead of a converted string, so the comparison uses the column's own type.

There is a subtle point about when a tick reaches the table. A grid can hold the latest change in its open editor or in the row being edited, and a read of the DataTable at that moment would probably miss it. Whether the checkbox column already posts at once depends on the helper that creates it, which still has to be checked. Closing the editor and updating the current row before reading costs little and makes the result independent of that detail, so I do it both when remembering marks and when collecting the ticked rows.

The filter SELECCIONADO = 1 is written out separately in Aceptar, in GenerarFicheroXMLYMarcarFacturasComoPagadas and in AlgunaFacturaSeleccionada. I route the three row reads through one method that first posts the pending tick. As AlgunaFacturaSeleccionada runs first on accepting, the amount shown in the confirmation, which still comes from Compute on the table, sees the same posted values. Only invoices in the loaded table reach the file: a remembered mark for an invoice filtered out of the list is not charged, just as today.

Nothing changes for whoever opens the form: Frm_Factura_Grid creates it with no arguments, and the constructor stays as it is. On the first load the grid has no table, so nothing is remembered and every row takes the state of ChkTodos exactly as before. If the same code were to appear on two rows, the last one read would decide for both; I accept that, because the collections are registered by distinct code anyway.

A test, or a careful manual pass, should pin down these cases: ticks and unticks surviving a reload with ChkTodos in either state; an invoice leaving under one filter and returning with its mark; a first-time invoice following the box; a click on ChkTodos deciding for invoices outside the list; a row hidden by the auto-filter keeping its mark. On focus, it should cover the same invoice at a new position, a missing invoice and an empty list. Accepting right after ticking, without leaving the cell, should include that invoice in the count and the total.

@@ -2,7 +2,9 @@
  * Lists the active company's invoices for the active series in a date range, optionally filtered
  * by payment method and client group, and lets the user tick which ones go into an XML
  * direct-debit file. Load sets default dates, fills the combos, wires the filter events and calls
- * LoadDatos. LoadDatos rebuilds the grid's DataTable and then calls HayErroresDeDatos, which
+ * LoadDatos. LoadDatos remembers the marks of the invoices on screen, rebuilds the grid's
+ * DataTable and gives each invoice its own mark back; an invoice with no remembered mark follows
+ * ChkTodos. It then calls HayErroresDeDatos, which
  * refills the invoice-code lists that the unbound icon columns read when they paint. Aceptar
  * validates, confirms and calls GenerarFicheroXMLYMarcarFacturasComoPagadas. That method writes
  * the file through Impresion.XMLSepaCore and then registers collections for the ticked invoices.
@@ -40,6 +42,13 @@
         /// </summary>
         List<string> FacturasDeClientesSinSwift = new List<string>();
         List<string> FacturasDeClientesSinCuentaContable = new List<string>();
+        /// <summary>
+        /// Holds the last known SELECCIONADO value (1 or 0) of the invoices listed since the form
+        /// opened or since ChkTodos was last clicked, keyed by COD_FACTURA. RecordarSeleccion
+        /// fills it before each reload and AplicarSeleccion reads it afterwards, so a mark follows
+        /// its invoice and not its row.
+        /// </summary>
+        Dictionary<string, int> SeleccionPorFactura = new Dictionary<string, int>();
 
         //=============================================================================================
         #region Constructor
@@ -115,6 +124,9 @@
                 case "IMG_ERROR_CLIENTE_SWIFT":
                     Utilidades.MostrarWaitingForm();
                     int COD_CLIENTE = Convert.ToInt32(gvFacturas.GetRowCellValue(e.RowHandle, "COD_CLIENTE"));
+                    // Read before the reload, because afterwards the same row handle may belong to
+                    // another invoice.
+                    object COD_FACTURA = gvFacturas.GetRowCellValue(e.RowHandle, "COD_FACTURA");
                     MantPrincipales.Cliente.Frm_Cliente Frm = new MantPrincipales.Cliente.Frm_Cliente(COD_CLIENTE);
                     // The opened form is told which control to focus: the IBAN box for the IBAN
                     // icon and the SWIFT box for the SWIFT icon.
@@ -122,12 +134,11 @@
                     Utilidades.CerrarWaitingForm();
                     Frm.ShowDialog();
                     // Reloading after the dialog closes re-runs the error check, so a corrected
-                    // client loses its icon. The reload also resets every SELECCIONADO to the
-                    // ChkTodos state, so manual ticks are lost.
+                    // client loses its icon. The marks of the listed invoices survive the reload,
+                    // so the user can go on correcting clients without selecting again.
                     LoadDatos();
-                    // The old row handle is reused. If the reload changes the set of rows, focus
-                    // lands on whatever row now sits at that position.
-                    gvFacturas.FocusedRowHandle = e.RowHandle;
+                    // Focus goes back to the invoice that was double-clicked, wherever it is now.
+                    EnfocarFactura(COD_FACTURA, e.RowHandle);
                     gvFacturas.Focus();
                     break;
             }
@@ -250,13 +261,12 @@
 
 
 
+                // The marks are read from the table on screen before the new one replaces it.
+                RecordarSeleccion();
+
                 DataTable dt = new ConsultaFacturaCabecera().ConsultaGrid(filters);
 
-                // SELECCIONADO is added to each freshly returned table as an integer column and
-                // set for every row from ChkTodos, with 1 for ticked and 0 for not.
-                dt.Columns.Add("SELECCIONADO", typeof(System.Int32));
-                foreach (DataRow row in dt.Rows)
-                    row["SELECCIONADO"] = ChkTodos.Checked ? 1 : 0;
+                AplicarSeleccion(dt);
 
                 GridFacturas.DataSource = dt;
 
@@ -264,6 +274,65 @@
                 // account warning and the error columns.
                 HayErroresDeDatos();
             }
+        }
+        /// <summary>
+        /// Copies the mark of every loaded invoice into SeleccionPorFactura. Invoices remembered
+        /// from earlier lists stay there, so one that leaves the list because of a filter gets its
+        /// mark back when it returns.
+        /// </summary>
+        private void RecordarSeleccion()
+        {
+            DataTable dtFacturas = this.GridFacturas.DataSource as DataTable;
+            // Before the first load there is no table and therefore nothing to remember.
+            if (dtFacturas == null) return;
+
+            ConfirmarMarcaEnEdicion();
+
+            // Unticked rows are stored too. Otherwise an invoice unticked by hand could not be told
+            // apart from one never listed, and ChkTodos would tick it again.
+            foreach (DataRow row in dtFacturas.Rows)
+                SeleccionPorFactura[Convert.ToString(row["COD_FACTURA"])] = Convert.ToInt32(row["SELECCIONADO"]);
+        }
+        /// <summary>
+        /// Adds the integer column SELECCIONADO to a freshly returned table and sets it for every
+        /// row, with 1 for ticked and 0 for not. A remembered invoice gets its own mark back and
+        /// any other takes the state of ChkTodos.
+        /// </summary>
+        private void AplicarSeleccion(DataTable dt)
+        {
+            int MarcaPorDefecto = ChkTodos.Checked ? 1 : 0;
+
+            dt.Columns.Add("SELECCIONADO", typeof(System.Int32));
+            foreach (DataRow row in dt.Rows)
+            {
+                int Marca;
+                if (!SeleccionPorFactura.TryGetValue(Convert.ToString(row["COD_FACTURA"]), out Marca))
+                    Marca = MarcaPorDefecto;
+                row["SELECCIONADO"] = Marca;
+            }
+        }
+        /// <summary>
+        /// Passes a tick that is still in the cell editor, or in the row being edited, on to the
+        /// DataTable, so that code reading the table sees what the user sees.
+        /// </summary>
+        private void ConfirmarMarcaEnEdicion()
+        {
+            gvFacturas.CloseEditor();
+            gvFacturas.UpdateCurrentRow();
+        }
+        /// <summary>
+        /// Focuses the row of the given invoice. If the invoice is no longer in the view, focus
+        /// goes to the position it had, or to the last row when the list is now shorter.
+        /// </summary>
+        private void EnfocarFactura(object COD_FACTURA, int RowHandleAnterior)
+        {
+            int RowHandle = gvFacturas.LocateByValue("COD_FACTURA", COD_FACTURA);
+            // Data rows have handles from 0 up, so a negative handle means it was not found.
+            if (RowHandle < 0)
+                RowHandle = Math.Min(RowHandleAnterior, gvFacturas.RowCount - 1);
+            // It is still negative when the list is empty, and then there is no row to focus.
+            if (RowHandle >= 0)
+                gvFacturas.FocusedRowHandle = RowHandle;
         }
         private void Periodo_EditValueChanged(object sender, EventArgs e)
         {
@@ -319,7 +388,7 @@
 
             #region Confirmar
             DataTable dtFacturas = this.GridFacturas.DataSource as DataTable;
-            DataRow[] rowsFacturas = dtFacturas.Select("SELECCIONADO = 1");
+            DataRow[] rowsFacturas = FacturasSeleccionadas();
             // The total covers only ticked rows. For example, two ticked invoices of 100.00 and
             // 250.50 give 350.50, which is formatted with thousands separators and the company's
             // currency prefix and suffix.
@@ -454,7 +523,7 @@
         {
             #region Variables
             DataTable dtFacturas = this.GridFacturas.DataSource as DataTable;
-            DataRow[] rowsFacturas = dtFacturas.Select("SELECCIONADO = 1");
+            DataRow[] rowsFacturas = FacturasSeleccionadas();
             decimal importe = Convert.ToDecimal(dtFacturas.Compute("SUM(TOTAL)", "SELECCIONADO = 1"));
 
             
@@ -527,24 +596,40 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Returns the ticked rows of the loaded table, including a tick made just before the call.
+        /// Marks remembered for invoices outside the current list are not included, so the file
+        /// only ever contains invoices that the current filters return.
+        /// </summary>
+        private DataRow[] FacturasSeleccionadas()
+        {
+            DataTable dtFacturas = this.GridFacturas.DataSource as DataTable;
+            // With no data loaded, nothing counts as selected.
+            if (dtFacturas == null)
+                return new DataRow[0];
+
+            ConfirmarMarcaEnEdicion();
+            return dtFacturas.Select("SELECCIONADO = 1");
+        }
         private bool AlgunaFacturaSeleccionada()
         {
-            // With no data loaded, nothing counts as selected.
-            if (this.GridFacturas.DataSource == null)
-                return false;
-            DataTable dtFacturas = this.GridFacturas.DataSource as DataTable;
-            return dtFacturas.Select("SELECCIONADO = 1").Length != 0 ? true : false;
+            return FacturasSeleccionadas().Length != 0;
         }
         #endregion
         #endregion
         #region Eventos opciones
         private void ChkTodos_CheckedChanged(object sender, EventArgs e)
         {
+            // Invoices remembered from earlier lists are forgotten, so if they come back they
+            // follow the new state of the box and not an older mark.
+            SeleccionPorFactura.Clear();
+
             // RowCount counts the rows the view shows, so when the auto-filter row hides some
-            // invoices, only the filtered rows are ticked or unticked. LoadDatos, by contrast,
-            // applies the ChkTodos state to every row.
+            // invoices, only the filtered rows are ticked or unticked. The hidden ones keep their
+            // own mark, and the next LoadDatos remembers it like any other.
+            int Marca = ChkTodos.Checked ? 1 : 0;
             for (int i = 0; i < gvFacturas.RowCount; i++)
-                gvFacturas.SetRowCellValue(i, "SELECCIONADO", ChkTodos.Checked ? 1 : 0);
+                gvFacturas.SetRowCellValue(i, "SELECCIONADO", Marca);
         }
         #endregion
     }
